Exception reports lose the root cause. When an exception wraps another, which is common after rethrowing with context, the error trace shows only the outermost exception. The underlying failure that carries the useful message and stack frame never reaches the event log or the diagnostic trace. Callers also have no way to say what they were doing when the exception happened, even though the report format already has room for an extra message. Exception reports should include the chain of inner exceptions, kept to a sensible depth, and should optionally carry a caller-supplied, formatted context message.

Today `ExceptionDescription` builds a single block from the exception it is given: `Source`, `Message` (under the "ExceptionType" label), `TargetSite`, and the last frame cut from `StackTrace`. It also has an optional additional message. It never looks at `InnerException`. A wrapped failure therefore reports only the wrapper, and the wrapper is usually the least informative part.

A typical case is an `InvalidOperationException("Load failed")` thrown around a `FileNotFoundException("config.xml missing")`. Passed to `TraceErrorExceptionCC`, it now produces one block whose ExceptionType line reads "Load failed." The file name, which is what someone reading the log needs, appears nowhere.

The second gap is visible in the same method. `additionalMsg` exists and is formatted as " Message: ..." after the function frame. But both public entry points, `TraceErrorExceptionCC` and `TraceErrorException`, hard-code `string.Empty`, so that part of the format can never be used. The program calls these two methods with just an exception, plus an event log for the CC one. Those calls must keep compiling and keep producing exactly what they produce today for exceptions without an inner cause.

I plan to keep the outer block byte for byte as it is, and to append one section per inner exception after it. Each section mirrors the outer labels: Source, ExceptionType (again holding `Message`, matching the outer block so a reader parses both the same way), TargetSite and Function. It is prefixed with its depth, as in "Inner exception 1:". For an exception with no inner exception nothing is appended, so existing output stays the same. The walk follows `InnerException` and stops after `cMaxInnerDepth` levels, which I set to 8. If anything is still left below that, it writes a single line saying that inner exceptions below that level are omitted. That way a pathological chain cannot produce an unbounded log entry, and the reader still knows the list was cut.

To avoid copying the stack-trace slicing, I move it into its own helper, `LastFrame`, and call it for the outer exception and for every inner one that is written out. The helper keeps the current behaviour exactly: it replaces "at " with "§", splits, and takes the last chunk, or uses an empty string when `StackTrace` is null. The existing comment about this split stays with the code it describes. An inner exception that was built but never thrown has a null trace and simply gets an empty Function field, just as the outer one would.

The inner sections are assembled with a `StringBuilder` and `AppendFormat` against a constant template, `cInnerMsg`, which needs `using System.Text`. All exception data goes in as format arguments, never as the format string. An inner message containing braces therefore cannot break formatting. A null `Source` or `TargetSite` renders as empty, the same way the outer `string.Format` already treats them.

I considered recursing through `ExceptionDescription` itself for each inner exception. That would repeat the additional message at every level and nest the formatting awkwardly, so a flat, numbered list appended once is cleaner. I also considered going through `ex.ToString()`, which the runtime already expands with inner exceptions. That would replace the compact one-frame-per-exception layout with full multi-line stack traces and change every existing report, which is not what I want. An `AggregateException` exposes its first inner exception through `InnerException`, so the walk follows that one. Listing every branch of an aggregate is a separate concern.

For the context message, I add one overload next to each existing entry point. `TraceErrorExceptionCC(IEventLog, Exception, string format, params Object[] args)` sits beside the two-argument version, and `TraceErrorException(Exception, string format, params Object[] args)` sits beside its single-argument version. The existing calls pass no format, so they still bind to the original methods and there is no ambiguity. The new overloads build the context with a small helper, `ContextMessage`, which follows the same rule as `CEventMessage.Printf`. A null `args` array means the format is used verbatim. Otherwise it goes through `string.Format`, so a call with a format and no extra arguments gets an empty array and literal braces must still be doubled. A null format yields an empty context. That matters because `ExceptionDescription` turns a null `additionalMsg` into a bare " Message: ", and I do not want the new overloads to expose that quirk. The comment stating this about `ExceptionDescription` remains true, since that method is unchanged in this respect.

Take the context example: `TraceErrorException(ex, "Loading {0}", "settings")`. The additional message becomes "Loading settings", and the Function line ends with "... Message: Loading settings." followed by the inner sections. Under the present lines the same call does not exist, and the nearest one, `TraceErrorException(ex)`, cannot carry it.

The complete description still reaches the event log through `CEventMessage.Printf(level, description, null)`, so it is taken verbatim and braces in exception messages are safe. On the diagnostic side it goes through the single-string `System.Diagnostics.Trace.TraceError` overload, exactly as today. The new overloads keep the `eventLog != null` check of their siblings, so a missing log still drops the report silently.

Going back to the wrapped example, under the new lines `TraceErrorExceptionCC(log, ex)` yields the same first block ending in "Function: ...." followed by "\n Inner exception 1: Source: ... ExceptionType: config.xml missing. ..." with the inner exception's own target site and last frame. A three-level chain yields sections numbered 1 and 2. A chain nine inner levels deep yields sections 1 through 8 and the omission line.

Tests should pin several things. An exception without an inner one must produce the same text as before. A two-level chain must contain "Inner exception 1:" and the inner message, with no "Inner exception 2:". A chain deeper than the limit must end with the omission line and contain no section numbered above the limit. The new CC overload must place "Message: Loading settings" in the report, and with a null format it must place no " Message: " at all. With `args` passed as null, a format like "100% {0}" must appear verbatim, matching how `Printf` treats null arguments in the existing tests.

What stays put: the unused level constants, the singleton field, the label wording of the outer block, the event level (`lgError`) and the event id (0, since `Printf` without an id is used) of exception reports. Nothing in `CEventMessage`, the level enum or `IEventLog` needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 namespace LANTAVIA.Libraries.EventLog
 {
 
@@ -10,9 +11,14 @@
 		private const int cMsgError = 4;
 		private const int cMsgCritical = 5;
 
+		// Deepest InnerException level that is written out; anything below it is summarised.
+		private const int cMaxInnerDepth = 8;
+		// Mirrors the labels of the outer block so both read the same way.
+		private const string cInnerMsg = "\n Inner exception {0}: Source: {1}.\n ExceptionType: {2}.\n TargetSite: {3}.\n Function: {4}.";
+
 		private static readonly CTraceLog m_TraceLog = new CTraceLog();
 
-		private static string ExceptionDescription(Exception ex, string additionalMsg)
+		private static string LastFrame(Exception ex)
 		{
 			string exFunction = ex.StackTrace; 
 			if(exFunction != null)
@@ -26,12 +32,50 @@
 			else
 				exFunction=string.Empty;
 
+			return exFunction;
+		}
+
+		/// <summary>
+		/// One numbered section per InnerException, up to cMaxInnerDepth levels.
+		/// Returns an empty string when the exception has no inner exception.
+		/// </summary>
+		private static string InnerExceptionDescription(Exception ex)
+		{
+			StringBuilder sb = new StringBuilder();
+			Exception inner = ex.InnerException;
+			int depth = 1;
+			while(inner != null && depth <= cMaxInnerDepth)
+			{
+				sb.AppendFormat(cInnerMsg, depth, inner.Source, inner.Message, inner.TargetSite, LastFrame(inner));
+				inner = inner.InnerException;
+				depth++;
+			}
+			if(inner != null)
+				sb.AppendFormat("\n Inner exceptions below level {0} omitted.", cMaxInnerDepth);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Same rule as CEventMessage.Printf: null args keeps the format verbatim.
+		/// A null format gives no context at all.
+		/// </summary>
+		private static string ContextMessage(string format, Object[] args)
+		{
+			if(format == null)
+				return string.Empty;
+			return args == null ? format : string.Format(format, args);
+		}
+
+		private static string ExceptionDescription(Exception ex, string additionalMsg)
+		{
 			string exMsg = "Source: {0}.\n ExceptionType: {1}.\n TargetSite: {2}.\n Function: {3}{4}.";
 			// A null additionalMsg also passes this test and yields a bare " Message: ".
 			if( additionalMsg != string.Empty)
 				additionalMsg = " Message: " +  additionalMsg;
 
-			return string.Format(exMsg, ex.Source, ex.Message, ex.TargetSite, exFunction, additionalMsg ); 
+			return string.Format(exMsg, ex.Source, ex.Message, ex.TargetSite, LastFrame(ex), additionalMsg ) 
+				+ InnerExceptionDescription(ex); 
 		}
 		
 		public static void TraceCC(IEventLog eventLog, string format, params Object[] args)
@@ -79,16 +123,41 @@
 			System.Diagnostics.Trace.TraceError(string.Format(format, args));
 		}
 		
+		/// <summary>
+		/// Reports the exception and its inner exceptions at error level.
+		/// </summary>
 		public static void TraceErrorExceptionCC(IEventLog eventLog, Exception ex)
 		{
 			if(eventLog != null)
 				eventLog.Report( CEventMessage.Printf(EventLogLevel.lgError, ExceptionDescription(ex,string.Empty), null) );
 		}
 
-
+		/// <summary>
+		/// Reports the exception and its inner exceptions at error level, with a
+		/// caller-supplied context message. With args null the format is used verbatim.
+		/// </summary>
+		public static void TraceErrorExceptionCC(IEventLog eventLog, Exception ex, string format, params Object[] args)
+		{
+			if(eventLog != null)
+				eventLog.Report( CEventMessage.Printf(EventLogLevel.lgError, ExceptionDescription(ex, ContextMessage(format, args)), null) );
+		}
+
+
+		/// <summary>
+		/// Traces the exception and its inner exceptions as an error.
+		/// </summary>
 		public static void TraceErrorException(Exception ex)
 		{
 			System.Diagnostics.Trace.TraceError(ExceptionDescription(ex, string.Empty));
+		}
+
+		/// <summary>
+		/// Traces the exception and its inner exceptions as an error, with a
+		/// caller-supplied context message. With args null the format is used verbatim.
+		/// </summary>
+		public static void TraceErrorException(Exception ex, string format, params Object[] args)
+		{
+			System.Diagnostics.Trace.TraceError(ExceptionDescription(ex, ContextMessage(format, args)));
 		}
 		
 	}
